The test script's pick answers (rectangle, point and Esc) each repeat the same scaffolding. Each waits until a pick prompt is showing, answers it, and reports the step as done. Every new kind of pick answer means copying that guard again, and the copies can drift apart. A drifted copy could answer before the pick has started and fail runs in confusing ways. Please keep one definition of how a pick step waits for its prompt. Each answer should say only what it sends. The step texts in timeout and failure messages, and the order of steps, must stay exactly as they are.

The Script class builds a queue of steps. Each step is a description plus a Func<bool> that returns false while the thing it waits for is not there yet, so the timer in Host.Run calls Step again later. Three of the public builders answer the host's pick: Rectangle, Point and Escape. Each one hands Then a lambda with the same shape. The lambda checks PickInput.Prompt against null and returns false, calls one PickInput method, then returns true. Apart from the description string and that single call, the three bodies are identical. Together they are about thirty lines that say one thing three times.

This matters in a test harness because the waiting is the subtle part. If a future pick answer, such as one for picking an element, skips the Prompt check, it fires on the first timer tick, before the command has reached its pick. The queue then moves on and the real pick is left unanswered. The run ends in a timeout naming the wrong pending step. Keeping the guard in one place makes it impossible to write a pick answer without it.

I plan a private helper on Script that takes the description and an Action. It enqueues through Then a step that returns false while PickInput.Prompt is null. Otherwise it runs the action and returns true. Rectangle, Point and Escape then become one-line expression bodies that pass their existing description strings and a lambda calling PickInput.Rectangle, PickInput.Point or PickInput.Escape with the same arguments as today. The helper sits after Step, so the public builders stay together and read as a list of what a user can do.

I considered one generic helper covering On<T> and Message too, since they also wait for something to appear. They differ in a real way, though: they need the found form to act on, and Message throws after closing the box. A generic find-then-act helper would also need the type of PickInput.Prompt to fit the picks in. That is probably a string, but it is defined elsewhere and I would rather not build on a guess. The picks share a guard exactly, so that is the duplication worth removing now.

I also leave Host.GiveUp alone, even though it also calls PickInput.Escape. Giving up must press Esc whether or not a prompt is showing, so it must not go through the waiting guard. Script.Escape is a user step and should wait, as it does today.

Behaviour stays unchanged, and two examples show it. Take Point(3, 4). Today the step is described as "point pick (3,4)". While PickInput.Prompt is null it returns false and stays at the head of the queue. Once a prompt is there it calls PickInput.Point(new XYZ(3, 4, 0)), returns true and is dequeued. With the helper, the description string is built by the same interpolation. The guard is the same null check, and the action calls the same method with the same XYZ, so the results match tick for tick. Rectangle(0, 0, 10, 5) keeps its text "rectangle pick (0,0)-(10,5)" and still sends new XYZ(0, 0, 0) and new XYZ(10, 5, 0).

Now the edge cases. The lambdas capture x, y, x1 and so on exactly as before, because the values are the method parameters, which do not change after the call. If a PickInput call throws, the exception leaves the action and then the step's Func. It reaches the timer's catch in Host.Run as it does now, before the step is dequeued, so Pending still names the pick that failed. Each builder still returns this through Then, so the fluent chains in the command tests keep working. The helper is private, so no caller sees a new name.

No test needs changing. The creation tests already drive a rectangle pick through Host.Execute and assert the command succeeds, which covers the guard and the dequeue together. A sharper case for later would queue a Point before a command that opens a dialog first. It should check that the point stays pending until the pick prompt appears, and that a timeout reports "point pick (...)" as the step still waiting.

@@ -180,47 +180,35 @@
 
         /// <summary>Answers the waiting pick with a rectangle (feet).</summary>
         public Script Rectangle(double x1, double y1, double x2, double y2) =>
-            Then($"rectangle pick ({x1},{y1})-({x2},{y2})", () =>
+            Pick($"rectangle pick ({x1},{y1})-({x2},{y2})", () => PickInput.Rectangle(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0)));
+
+        /// <summary>Answers the waiting pick with a point (feet).</summary>
+        public Script Point(double x, double y) =>
+            Pick($"point pick ({x},{y})", () => PickInput.Point(new XYZ(x, y, 0)));
+
+        /// <summary>Presses Esc in the waiting pick.</summary>
+        public Script Escape() =>
+            Pick("Esc", () => PickInput.Escape());
+
+        public void Step()
+        {
+            if (!Done && m_steps.Peek().act())
+            {
+                m_steps.Dequeue();
+            }
+        }
+
+        /// <summary>A step that waits until a pick is prompting, then answers it.</summary>
+        private Script Pick(string what, Action answer) =>
+            Then(what, () =>
             {
                 if (PickInput.Prompt == null)
                 {
                     return false;
                 }
-                PickInput.Rectangle(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0));
+                answer();
                 return true;
             });
-
-        /// <summary>Answers the waiting pick with a point (feet).</summary>
-        public Script Point(double x, double y) =>
-            Then($"point pick ({x},{y})", () =>
-            {
-                if (PickInput.Prompt == null)
-                {
-                    return false;
-                }
-                PickInput.Point(new XYZ(x, y, 0));
-                return true;
-            });
-
-        /// <summary>Presses Esc in the waiting pick.</summary>
-        public Script Escape() =>
-            Then("Esc", () =>
-            {
-                if (PickInput.Prompt == null)
-                {
-                    return false;
-                }
-                PickInput.Escape();
-                return true;
-            });
-
-        public void Step()
-        {
-            if (!Done && m_steps.Peek().act())
-            {
-                m_steps.Dequeue();
-            }
-        }
 
         public static IEnumerable<Form> Dialogs() =>
             Application.OpenForms.Cast<Form>().Where(f => f.Text != "Revit").ToList();
